When a user picks the help menu item and the help link cannot be opened, nothing happens at all: no page, no message, no hint of what went wrong. The click looks like a dead menu entry.

Choosing help from the menu should tell the user in a warning box that the link could not be opened, and include the reason the system gave. If the cause is that no program is associated with the link, say that in plain words. A successful launch stays quiet, and code that calls OpenHelpLink directly must still get neither an exception nor a dialog.

The help branch of the menu handler calls OpenHelpLink, which builds the link text and passes it to Process.Start inside a try with a bare, empty catch. The comment above the try says as much: exceptions from the launch are swallowed. Every failure therefore ends the same way, with the method returning normally and the handler having no idea that anything went wrong. For an optional extra that might be tolerable, but this is the direct result of a user action, and the user is the one person who needs to know it failed.

The failure is not exotic. Process.Start throws a Win32Exception when the system cannot start the target, for instance when no application is associated with it. It also matters whether the launch goes through the shell: on .NET Framework that is the default for the string overload, on newer .NET it is not, and a link passed without the shell is treated as an executable name and fails. Which runtime this project targets still has to be checked, and I leave the launch call itself alone. Either way, the silent catch is what would keep such a problem hidden.

The simplest move would be to put a MessageBox straight into the catch of OpenHelpLink. I decide against it because the method is public and static. It has no form to use as an owner, and any other code calling it today gets a quiet return on failure. A dialog appearing there could be wrong for a caller I know nothing about. Removing the catch is worse still, since an exception would then escape to callers that have never had to handle one. So the public method keeps its contract, and the menu path gets the reporting.

To serve both without two copies of the launch line, I move the try into a private static LaunchHelpLink that returns the exception, or null when the call went through. OpenHelpLink calls it and ignores the result, which is exactly today's behaviour. The menu handler calls a new instance method, OpenHelpLinkFromMenu, which looks at the result and shows the box with mainForm as owner, so the dialog sits on the window that was clicked. The main form is already held in a field and is almost certainly an ordinary Form, so it fits the owner parameter.

I keep the catch wide, as System.Exception, instead of listing the types Process.Start documents. The present catch covers everything, including a failure while the link text is being put together, and narrowing it would let some exceptions out of OpenHelpLink that stay inside today. The difference is that the exception is now handed back, so being broad no longer means being silent on the menu path.

For the wording, one case deserves its own sentence. Windows error 1155 means no application is associated with the item, and a user can act on that by setting up a browser, so the box says that no program is set up to open the help link. Everything else gets a general sentence followed by the exception's own message. An exception that is not a Win32Exception counts as code 0 and so takes the general text. The messages are plain English literals; if the application's visible texts are translated, they probably belong with the others later.

Take a launch that fails with a Win32Exception whose NativeErrorCode is 1155. Under the present lines the click returns and the screen does not change. Under the new lines a warning box titled Help reads "No program is set up to open the help link." With code 2 and the message "The system cannot find the file specified", the present result is again nothing, while the new box reads "The help link could not be opened: The system cannot find the file specified".

A test should pin down that OpenHelpLink never throws and shows no dialog when the launch fails, that the help menu item produces one box for such a failure, and that a successful launch produces none. The choice between the two messages should be checked with code 1155, with another code, and with an exception such as InvalidOperationException. The launch and the box are both called directly, so a manual check on a machine without a link association is probably the practical route for now. The summary at the top of the file also gains a line about the report, since the menu now does more than route the click.

@@ -2,11 +2,13 @@
  * Routes window menu clicks to a help link or to one lazily created child form shown in maximized
  * or restored mode. Both modes funnel through SetWindowMode, which creates the form on first use,
  * then resets it and applies the mode on every call.
+ * A help link that cannot be opened from the menu is reported to the user in a message box.
  */
 namespace App.Ui;
 
 using System.Windows.Forms;
 
+using System.ComponentModel;
 using System.Diagnostics;
 
 public class ChildWindowHandler
@@ -17,6 +19,11 @@
     /// Null until the first SetWindowMode call, then reused.
     /// </summary>
     private ChildForm childForm = null;
+
+    /// <summary>
+    /// Windows error code: no application is associated with the item to open.
+    /// </summary>
+    private const int ErrorNoAssociation = 1155;
     
     public ChildWindowHandler(MainForm mainForm)
     {
@@ -30,7 +37,7 @@
     {
         if (sender == mainForm.helpMenuItem)
         {
-            OpenHelpLink();
+            this.OpenHelpLinkFromMenu();
         }
         else
         if (sender == mainForm.maximizedWindowMenuItem)
@@ -45,15 +52,49 @@
 
     }
 
+    /// <summary>
+    /// Never throws and shows nothing on failure; only the help menu item reports a failed launch.
+    /// </summary>
     public static void OpenHelpLink()
     {
-        // Exceptions from the launch are swallowed.
+        LaunchHelpLink();
+    }
+
+    /// <summary>
+    /// Opens the help link and tells the user why when that fails.
+    /// </summary>
+    private void OpenHelpLinkFromMenu()
+    {
+        System.Exception error = LaunchHelpLink();
+
+        if (error == null)
+        {
+            return;
+        }
+
+        Win32Exception launchError = error as Win32Exception;
+        int errorCode = launchError == null ? 0 : launchError.NativeErrorCode;
+
+        string message = errorCode == ErrorNoAssociation
+            ? "No program is set up to open the help link."
+            : "The help link could not be opened: " + error.Message;
+
+        MessageBox.Show(mainForm, message, "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Returns the exception that stopped the launch, or null when it went through.
+    /// </summary>
+    private static System.Exception LaunchHelpLink()
+    {
         try
         {
             Process.Start(StringHelper.Concat(StringHelper.GetText(466, 488), Lookup.Lookup.GetText(1804449510, 2), 351, 366));
+            return null;
         }
-        catch
+        catch (System.Exception error)
         {
+            return error;
         }
     }
 
